The Capture tests only ever push a few bytes through a capture: one or two short raw messages, or a handful of ST0 reports. The capture's main job is moving station data into files, and nothing covers that under load. A large transfer, or many stations connecting back to back, could get slow or drop data and the suite would still pass. I want cases that send a large raw transfer over both TCP/IP and the Redirector, many raw stations in a row, and many ST0 reports in a row. Each case must check that every byte lands in order and that the runs finish well inside the station's timeout.

Every test here drives a Capture entry through `Send`, which runs a `Station` against the entry's port. It checks either what the server sent back or what ended up in the capture files. The biggest raw payload is the two-line raw message `"A,1\r\nB,2\r\n"`, and the busiest test runs three stations. The path these tests exist to guard is the receive-and-append loop. It reads what a station sends, strips any Telnet prefix and appends to `DownloadOutputFile` or the ST0 files. It is also the accept loop that returns to "Waiting for connection..." after each station. Neither loop is ever stressed.

That gap matters for speed. A capture that reads a byte at a time, reopens its output file per chunk or stalls between accepts would pass every current test, because a dozen bytes cross the link in no time. One time bound in the file is in `CaptureThatCannotWriteItsFileFailsTheRunAndClosesTheStation`: the run must end in under 10 seconds so that it is clearly not the station's 15-second receive timeout. That bound is about a failed write, not throughput. I want tests that fail if the hot path gets slow or loses data under volume.

I am not going to tune the sleeps that already exist. The 100 ms connect retry in `Send` and the 200 ms settle in `WaitForStatus` are there for correctness, and the 2.5 s wait in the taken-port test is deliberate. I am also not adding a micro-benchmark. These end-to-end tests can only bound elapsed time against something the file already reasons about. So I reuse the 10-second bound, which sits well under the station's 15-second timeout. A run that reaches that timeout would fail the check.

There are three new cases. The first is a Theory over `EConnections.TCPIP` and `EConnections.Redirector`, like the existing raw test. It sends 20000 numbered lines in one raw message led by the Telnet prefix, then requires the file to equal the lines exactly. That pins that no chunk is lost, duplicated or reordered, and that the prefix is still stripped at this size. The second runs 50 raw stations one after another, each sending one line without the prefix, and requires the file to hold all 50 in order. The third does the same with 20 ST0 self-timed reports in session '0'. It checks the self-timed file and that `Error` stays false.

Timing needs care. `Send` retries refused connects for up to 10 seconds, so a clock started straight after `entry.Start()` could spend its whole budget waiting for the listener. Each new test therefore calls `WaitForStatus(entry.Task, "Waiting for connection...")` first, as the raw test already does before stopping, and only then takes `DateTime.Now`. I use `DateTime.Now` rather than a stopwatch to match the rest of the file, so no new import is needed.

To build the expected text I need a helper that produces numbered lines. A loop with `StringBuilder` works, and `System.Text` is already imported. `Lines("A,", 3)` gives `"A,0\r\nA,1\r\nA,2\r\n"`. The same helper serves the ST0 case. The test sends data `"S,0"`, `"S,1"` and so on without line ends. Per the existing ST0 test, self-timed data "gets CR LF added", so after 20 reports the file should equal `Lines("S,", 20)`, ending in `"S,19\r\n"`.

Here are two concrete cases. Today the largest raw capture is `"A,1\r\nB,2\r\n"` followed by `"C,3\r\n"`, fifteen bytes in total. With the new large case, the first line filed is `"A,0\r\n"` and the last is `"A,19999\r\n"`. The payload is a little under 170 KB and must arrive as one unbroken file. For the back-to-back case, the 50th station's `"B,49\r\n"` must be the tail of the file, with `"B,0\r\n"` through `"B,48\r\n"` before it and nothing else.

There are edge cases to get right. Reading the file directly after `Send` returns is already relied on in `RawCaptureFilesStationBytesWithoutTelnetPrefixAndStopEndsIt`. The raw flag shuts the station's sending side and the capture finishes before the link closes, so the large case can assert right away. For ST0, earlier tests show session '0' runs ending without a reply, so the server probably closes each link promptly. If it instead waited for the station, 20 runs would take far longer than 10 seconds, and that is exactly the slowdown the test should catch. The back-to-back raw case sends without the Telnet prefix, so the file must hold no prefix bytes either way. Every new test ends with `StopAndWait` in a `finally` block, and the raw ones also check `Error` after stopping, as the existing raw test does.

No current check gets weaker. `Send`, `NewCaptureEntry`, `WaitForStatus` and `StopAndWait` keep their behaviour, and the shared `port` field is still set by `NewCaptureEntry` before any `Send`. The only other change is the file's header comment. It says each test drives "one or more Station runs". That does not hold for the taken-port test, which never calls `Send`, but I extend it to say that some tests push volume through and bound the elapsed time.

To sum up, the new cases pin content equality under volume, ordering across sessions, prefix stripping at scale for both connection kinds, and a time bound well under the station timeout. Together they cover the capture's receive, write and accept paths, which the current cases barely exercise.

@@ -3,7 +3,9 @@
  * Station connecting to it sends. Raw bytes go to the download output file, and ST0 reports go to
  * self-timed, alarm, forced and command-response files. Each test builds its entry with
  * NewCaptureEntry, which also sets the shared port field, then starts it and drives one or more
- * Station runs through Send. It ends the entry with StopAndWait, mostly from a finally block. The
+ * Station runs through Send. Some tests push a large transfer or many stations in a row through the
+ * capture and bound the time taken well under the station's receive timeout, so that a slow read,
+ * write or accept loop shows up. It ends the entry with StopAndWait, mostly from a finally block. The
  * shared device's log.csv feeds the station's !LAST answer, which is why LastLine appears in both
  * the log and commands.txt.
  */
@@ -110,6 +112,17 @@
             return Encoding.ASCII.GetBytes(s);
         }
 
+        /// <summary>
+        /// count lines of the form prefix + n + CR LF, numbered from 0, as one string.
+        /// </summary>
+        private static string Lines(string prefix, int count)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                text.Append(prefix).Append(i).Append("\r\n");
+            return text.ToString();
+        }
+
         private static void WaitForStatus(Task task, string status)
         {
             TestSupport.WaitFor(() => task.IsExecuting && task.Status == status, 10000);
@@ -159,6 +172,33 @@
         }
 
         [Theory]
+        [InlineData(EConnections.TCPIP)]
+        [InlineData(EConnections.Redirector)]
+        public void LargeRawCaptureIsFiledWholeWellBeforeTheStationTimesOut(EConnections connection)
+        {
+            ScheduleEntry entry = NewCaptureEntry(false);
+            ((XpertTask)entry.Task).Connection = connection;
+            entry.Start();
+            try
+            {
+                // The clock starts once the capture listens, so Send's connect retries do not count.
+                WaitForStatus(entry.Task, "Waiting for connection...");
+                // 20000 lines make a transfer far larger than any other test sends, led by FF FB 03,
+                // so a capture that reads or writes in small pieces shows up as a slow run.
+                string data = Lines("A,", 20000);
+                DateTime start = DateTime.Now;
+                Send(Station.Raw(Ascii(data), true), true);
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10), "The large capture was slow");
+                Assert.Equal(data, File.ReadAllText(PathOf("selftimed.txt")));
+            }
+            finally
+            {
+                StopAndWait(entry);
+            }
+            Assert.False(entry.Task.Error, entry.Task.Status);
+        }
+
+        [Theory]
         [InlineData(EConnections.TCPIP, true)]
         [InlineData(EConnections.Redirector, true)]
         [InlineData(EConnections.TCPIP, false)]
@@ -218,6 +258,29 @@
             {
                 StopAndWait(entry);
             }
+        }
+
+        [Fact]
+        public void BackToBackRawStationsAreEachFiledInTurn()
+        {
+            ScheduleEntry entry = NewCaptureEntry(false);
+            entry.Start();
+            try
+            {
+                WaitForStatus(entry.Task, "Waiting for connection...");
+                // 50 stations connect one after another, each sending one line; the capture has to
+                // get back to accept quickly after each run, or the runs add up past the bound.
+                DateTime start = DateTime.Now;
+                for (int i = 0; i < 50; i++)
+                    Send(Station.Raw(Ascii("B," + i + "\r\n"), false), true);
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10), "The stations were served slowly");
+                Assert.Equal(Lines("B,", 50), File.ReadAllText(PathOf("selftimed.txt")));
+            }
+            finally
+            {
+                StopAndWait(entry);
+            }
+            Assert.False(entry.Task.Error, entry.Task.Status);
         }
 
         [Fact]
@@ -248,6 +311,30 @@
             // The forced file ends with the data exactly as sent, trailing CR included, and no CR
             // LF is added.
             Assert.EndsWith(" - Forced Transmission --->\r\nForced 1.25\r", File.ReadAllText(PathOf("forced.txt")));
+        }
+
+        [Fact]
+        public void ManyST0ReportsInARowAreAllFiledInOrder()
+        {
+            ScheduleEntry entry = NewCaptureEntry(true);
+            entry.Start();
+            try
+            {
+                WaitForStatus(entry.Task, "Waiting for connection...");
+                // Each self-timed report is its own session; all 20 have to be filed, in order, well
+                // before a single station's receive timeout.
+                DateTime start = DateTime.Now;
+                for (int i = 0; i < 20; i++)
+                    Send(Station.Report('0', "ST1", '0', Ascii("S," + i), "server", false), false);
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10), "The reports were served slowly");
+                Assert.False(entry.Task.Error, entry.Task.Status);
+            }
+            finally
+            {
+                StopAndWait(entry);
+            }
+            // Self-timed data gets CR LF added, so the file holds one numbered line per report.
+            Assert.Equal(Lines("S,", 20), File.ReadAllText(PathOf("selftimed.txt")));
         }
 
         [Fact]
